Creating an item from the Add New commands runs through one long switch. Every document kind repeats the same closing navigation step, and the task kind sits among them with its own save check, status message and way of opening. The shared rule is hard to see, and changing how a new document opens means touching five cases. Simplify this so that opening a new document is handled once and the task's separate path reads as separate. Nothing a user sees should change: the same routes, the same order of save and open, the same failure status for tasks.

CreateAsync takes the draft, resolves the function service and the navigation service, and then branches on draft.Kind. Bid, job, purchase order, work order and shipper all finish alike: the draft is applied to the document, the document is saved, and navigation.NavigateTo is called with a route made of a prefix and the document's number. The only things that differ at that point are the prefix and the variable holding the document, yet the call itself is written five times.

The task case follows another plan. It makes its task through this.CreateTask(Locator), checks the saved part of the save result, shows a status and returns when that is false, and otherwise hands the task to DesktopNotificationTaskOpener. It never touches the navigation service. With that body in the middle of the switch, a comment has to explain which case is the exception and what the others share. I want the structure to say that instead.

I therefore let each document case produce only its route, in a local string, and put a single NavigateTo after the switch. The task body moves into a private method, CreateAndOpenTaskAsync, which takes the draft and the function service. The task case awaits it and returns, so it cannot reach the navigation. A reader then sees two paths: documents, which end in a route, and tasks, which do not.

The tempting further step is one generic helper that applies the draft, saves the document and navigates. I hold back from it. The draft's Apply is called with a different document type in each case, so it is probably a set of overloads, and a generic parameter would not choose between them. SaveDocument may also have a constraint I would have to check, and number would need a common type to be read from. Passing delegates for all of that would be longer than the lines it replaces. The route is a plain string whatever the document is, so it is the part that can be shared safely.

The order of work matters here. Today the number is read after the save has completed, because the interpolated route is built in the NavigateTo argument on the following line. A save could conceivably assign or alter the number, so I keep each route assignment directly after its own SaveDocument call. Building the route earlier, next to the call that fetches the new document, would look tidier but could send the user to a different address.

Take a job whose number is 1042 after saving. Under the present lines the job case calls NavigateTo with "/job/1042" and breaks. Under the new lines the case sets route to "/job/1042" and breaks, and the call after the switch passes that same string. Now take a task whose save comes back with saved false. At present the status says that the draft's label could not be saved, marked as an error, and the method returns without opening anything. In the new form the same status comes from CreateAndOpenTaskAsync, and CreateAsync then returns, so again nothing opens and nothing navigates.

The switch has no default at the moment, so a kind outside the six falls through and nothing happens. With a route needed after the switch, the compiler will insist that every path reaching it has assigned one. I add a default that returns, which keeps the silent outcome and avoids a nullable route with a check at the end. Throwing there may be a reasonable idea, but it would be a new result and does not belong in a simplification.

Two smaller points stay as they are on purpose. The navigation service is still resolved before the switch, even for a task that does not use it, so a failure to resolve it appears at the same moment as now, before anything has been created. The document cases also still ignore what SaveDocument returns and navigate regardless. Only the task checks its result, and I keep that fact written down in the new method's summary, since the comment that states it today goes away. An exception from any step still travels out of CreateAsync, because an awaited helper passes it on.

CreateAsync is private, so its shape can change without affecting other classes. The callers I know of wait for the sign-in, read ActiveContent, apply the functional test navigation or start the shell, and none of those depends on this method.

If tests cover this, they should pin one route per document kind, with a number that is set during the save so that the order is fixed too: "/bid/", "/job/", "/po/", "/wo/" and "/shipper/", each followed by the number and each navigated to exactly once. For a task they should check that no navigation takes place in either outcome, and that a failed save gives the error status and leaves the task unopened. Substitutes for the function and navigation services probably suffice for the document kinds, while the task opener is constructed directly and may need more setup.

@@ -660,23 +660,15 @@
     {
         var functions = Locator.Current.Resolve<IFunctionService>();
         var navigation = Locator.Current.Resolve<INavigationService>();
-        // Only the Task case checks the save result and stops with a status when it fails. The
-        // other kinds save and then navigate to the route built from the new document's number.
+        // Each document kind saves and then sets the route built from the new document's number;
+        // the navigation after the switch opens it.
+        string route;
         switch (draft.Kind)
         {
             case NewItemKind.Task:
-                // A task is made locally through ICreateTasks, while the other kinds come from the
-                // function service.
-                var task = this.CreateTask(Locator);
-                draft.Apply(task);
-                if (!(await functions.SaveDocument(task)).saved)
-                {
-                    Status($"The {draft.Label} could not be saved.", true);
-                    return;
-                }
-                // A saved task opens through the desktop task opener, not through navigation.
-                await new DesktopNotificationTaskOpener(Locator).OpenAsync(task);
-                break;
+                // A task has no route; it is opened by its own method.
+                await CreateAndOpenTaskAsync(draft, functions);
+                return;
             case NewItemKind.Bid:
                 var bid = await functions.GetNewBid();
                 // Date and Received share one timestamp and the default rates are set before the
@@ -685,33 +677,56 @@
                 await bid.SetDefaultRates(Locator);
                 draft.Apply(bid);
                 await functions.SaveDocument(bid);
-                navigation.NavigateTo($"/bid/{bid.number}");
+                route = $"/bid/{bid.number}";
                 break;
             case NewItemKind.Job:
                 var job = await functions.GetNewJob();
                 draft.Apply(job);
                 await functions.SaveDocument(job);
-                navigation.NavigateTo($"/job/{job.number}");
+                route = $"/job/{job.number}";
                 break;
             case NewItemKind.PurchaseOrder:
                 var po = await functions.GetNewPurchaseOrder();
                 draft.Apply(po);
                 await functions.SaveDocument(po);
-                navigation.NavigateTo($"/po/{po.number}");
+                route = $"/po/{po.number}";
                 break;
             case NewItemKind.WorkOrder:
                 var wo = await functions.GetNewWorkOrder();
                 draft.Apply(wo);
                 await functions.SaveDocument(wo);
-                navigation.NavigateTo($"/wo/{wo.number}");
+                route = $"/wo/{wo.number}";
                 break;
             case NewItemKind.Shipper:
                 var shipper = await functions.GetNewShipper();
                 draft.Apply(shipper);
                 await functions.SaveDocument(shipper);
-                navigation.NavigateTo($"/shipper/{shipper.number}");
+                route = $"/shipper/{shipper.number}";
                 break;
-        }
+            default:
+                // Any other kind creates and opens nothing.
+                return;
+        }
+        navigation.NavigateTo(route);
+    }
+
+    /// <summary>
+    /// Only a task checks the save result: when the save fails, a status says so and the task is
+    /// not opened.
+    /// </summary>
+    private async Task CreateAndOpenTaskAsync(NewItemDraft draft, IFunctionService functions)
+    {
+        // A task is made locally through ICreateTasks, while the other kinds come from the
+        // function service.
+        var task = this.CreateTask(Locator);
+        draft.Apply(task);
+        if (!(await functions.SaveDocument(task)).saved)
+        {
+            Status($"The {draft.Label} could not be saved.", true);
+            return;
+        }
+        // A saved task opens through the desktop task opener, not through navigation.
+        await new DesktopNotificationTaskOpener(Locator).OpenAsync(task);
     }
 
     #endregion
